The three-letter resource codes can only be read in one direction. A caller can go from a resource to its code, but an error message that holds only a code, such as GIS or ETP, gives the reader nothing to go on, and the codes can't be worked out from the names. Please make it possible to get a readable resource name from any code for use in error text. An unknown code should yield wording that says so and quotes the code, without raising a second failure. All existing codes must keep their values.

The class maps an identifier to a three-letter code and stops there. That is enough while the caller still holds the identifier, because `UriAttr.Geocoders` says what it is. Once the constant has become a plain string and reaches the place where a failure is reported, only "GIS" is left, and nothing in the class turns it back into a name. Whoever writes the message either prints the bare code or keeps a private table of names that can drift from this one.

The class's own comments show why a reader can't bridge that gap by guessing. One says that GIS is not built from the letters of `Geocoders`, so codes can't be derived from member names. Another warns that ETP and ENT, like LVT and LVE, share their first letters, so codes must be compared whole. A message with a bare code therefore invites a wrong guess, and the mapping back belongs beside the constants, where the codes are defined.

I add a static `Describe` method that takes a code and returns the constant's name. For "GIS" there is no answer in the class today beyond searching the source; with the method the result is "Geocoders". For "ETP" it returns "Entrytypes" and for "ENT" it returns "Entries", so the close pairs stay apart. The names come from `nameof`, so renaming a constant through the usual tools carries the text along. That needs C# 6 or later, which the project probably has, but the language version is worth checking.

A switch suits this better than the alternatives. Reflection over the constants would be shorter, but the fields are internal literals whose values are copied into callers at compile time, and a build that trims unused members, which is probable for a mobile client, could drop them. A dictionary would work, yet a repeated code would surface only when the table is first built. In a switch a repeated constant label does not compile, so the statement in the header that all 33 codes differ becomes something the compiler checks.

Unknown input needs a deliberate choice. Throwing an argument exception is tempting, but this method is meant to be called while an error is already being described, and a second exception there would hide the first. So the default branch returns a sentence fragment: "XYZ" gives "unrecognized resource code 'XYZ'". The quotes make stray spaces visible. The comparison is exact, so "gis" is also reported as unrecognized, which is right because the codes are uppercase and a lowercase one points to a mistake worth seeing. A null code reaches the same branch and shows an empty pair of quotes, as an empty string does.

The weak point is a constant introduced later without a matching label. The compiler won't complain about that; the new code would simply be described as unrecognized. That is a poor message but not a failure, and the code is still quoted in it. The header comment says that a new constant needs a label, which is the reminder a maintainer will meet first. `ShiftDailyWork` needs no handling, since the header already records that it has no code here.

Some comments have to follow. The header says that every member has a same-named member in `UriName`, which is no longer true once a method sits among the constants, so it speaks of constants instead. It also says that the class is used only through its constants, and that now includes `Describe`. The remarks on `Entrytypes` and `Geocoders` point to the method, because those are the two places where someone learns that a code can't be guessed. No constant changes its value, so existing uses keep compiling to the same strings.

A test should walk all the constants by reflection and check that `Describe` returns each field's own name; that closes the gap the compiler leaves for a forgotten label. Beyond that it should pin "GIS", the ETP and ENT pair, and the fallback wording for "XYZ", "gis" and null, with the last one confirming that nothing is thrown. The places that build error text from a code still have to be found and switched over, and that is separate work outside this class.

@@ -1,9 +1,11 @@
 /*
- * Gives each API resource a three-letter uppercase code as a compile-time constant. Every member
+ * Gives each API resource a three-letter uppercase code as a compile-time constant. Every constant
  * here has a same-named member in UriName, so a caller can take a resource's code from this class
  * and its path segment from UriName with one identifier. UriName's ShiftDailyWork is the only
- * resource with no code here. All 33 codes differ from each other. The class is sealed and has a
- * private constructor, so it is used only through its constants.
+ * resource with no code here. All 33 codes differ from each other; they are the switch labels in
+ * Describe, so the compiler rejects a repeated one. A new constant needs a label there too. The
+ * class is sealed and has a private constructor, so it is used only through its constants and
+ * Describe.
  */
 namespace MobileTAv4.API
 {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// ETP and ENT, like LVT and LVE, share their first letters, so codes must be compared
-        /// whole.
+        /// whole, as Describe does.
         /// </summary>
         internal const string Entrytypes                = "ETP";
 
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// GIS is not built from the letters of Geocoders, so codes can't be derived from member
-        /// names and must be read from this list.
+        /// names and must be read from this list. Error text should name a code through Describe.
         /// </summary>
         internal const string Geocoders                 = "GIS";
 
@@ -86,5 +88,50 @@
         private UriAttr()
         {
         }
+
+        /// <summary>
+        /// Gives the name of the constant that holds the code, for use in error messages. It never
+        /// throws, so that it can't hide the error being reported: an unknown code is quoted.
+        /// </summary>
+        internal static string Describe(string code)
+        {
+            switch (code)
+            {
+                case Login:            return nameof(Login);
+                case Profiles:         return nameof(Profiles);
+                case Employees:        return nameof(Employees);
+                case Organizations:    return nameof(Organizations);
+                case Teamprofiles:     return nameof(Teamprofiles);
+                case Teammembers:      return nameof(Teammembers);
+                case Holidays:         return nameof(Holidays);
+                case Projects:         return nameof(Projects);
+                case Clockings:        return nameof(Clockings);
+                case Mobileclockings:  return nameof(Mobileclockings);
+                case Servertimes:      return nameof(Servertimes);
+                case Ibeaconreaders:   return nameof(Ibeaconreaders);
+                case Leaves:           return nameof(Leaves);
+                case Leavetypes:       return nameof(Leavetypes);
+                case Onsites:          return nameof(Onsites);
+                case Overtimes:        return nameof(Overtimes);
+                case Entries:          return nameof(Entries);
+                case Entrytypes:       return nameof(Entrytypes);
+                case Calendars:        return nameof(Calendars);
+                case Approvers:        return nameof(Approvers);
+                case LeaveSummaries:   return nameof(LeaveSummaries);
+                case Approvals:        return nameof(Approvals);
+                case Extensionkeys:    return nameof(Extensionkeys);
+                case NotifyTokens:     return nameof(NotifyTokens);
+                case Announcement:     return nameof(Announcement);
+                case ShiftTime:        return nameof(ShiftTime);
+                case EmployeePictures: return nameof(EmployeePictures);
+                case Wifi:             return nameof(Wifi);
+                case DeviceLogs:       return nameof(DeviceLogs);
+                case FavoriteAreas:    return nameof(FavoriteAreas);
+                case Geocoders:        return nameof(Geocoders);
+                case EULA:             return nameof(EULA);
+                case AzureFaceKeys:    return nameof(AzureFaceKeys);
+                default:               return "unrecognized resource code '" + code + "'";
+            }
+        }
     }
 }
